On the eighth input of the analog module screen, changing the range throws away what the user has typed. Switching the channel to Off or to the other sensor type and back brings up factory defaults, so a moment's wrong pick in the range list means entering the resistances and temperatures again. When NTC or PTC is selected again, channel 8 should come back with the settings it had when that mode was last left, including the NTC type, unit and temperature display. A mode not yet used on this screen should still start from its defaults, and nothing extra should be saved.

The range combo handler treats each selection as a fresh start. Index 2 writes IodManager.DEF_ARI8HT_Rref_P and IodManager.DEF_ARI8HT_Tref_P into nR1[7] and nT1[7] without looking at what the channel held before. Index 1 either calls rbFmt8_CheckedChanged directly or checks rbFmt8, and the comment there says the purpose is to reapply the NTC defaults. A user who has tuned the channel and then brushes the range list loses that work, even if the next action is to pick the same mode again.

The cause is partly that the two modes share storage. PTC puts its reference values in the same nR1 and nT1 slots the NTC editors use, and zeroes nR2, nT2 and nB. So I can't simply skip the default loading when a mode comes back: after a visit to PTC, the NTC numbers are already gone from m_unit. Skipping it only for the trip through Off would cover half the cases and leave the more destructive one. The values have to be copied somewhere before the switch touches them.

I take that copy at the top of the handler, right after the m_LoadEnd check. At that point nRange[7] still describes the mode being left, since each case assigns it only inside the switch. A value of 9 means the NTC set is current and 10 means the PTC pair is; anything else, such as Module.RANGE_OFF, leaves both copies alone. Reading m_unit at this moment is better than recording in each editor, because it also catches values that probably came from a loaded configuration and were never edited on the screen. It also keeps the editors out of the change entirely.

For PTC the return is simple: the two assignments take the remembered pair if there is one, and the constants otherwise. UpdatePtcValue already runs afterwards and receives both fields, so it should display the restored numbers. The limits stay at 1 and 4. For example, with nR1[7] at 5000 and nT1[7] at 60, going to Off and back to PTC currently leaves the two default constants in those slots; with the new lines it leaves 5000 and 60.

For NTC I let the existing default path run first and then lay the remembered settings over it. That path probably also handles the panels, so reusing it avoids a second copy of the visibility calls. If the remembered type is 1, I check rbGrp8 so its own handler switches the view, and only then write R1, R2, B, T1 and T2, because that handler probably loads defaults of its own. The unit goes back through cmbUnit8 and a display code of 3 through rbFhr8, which keeps the controls and the stored codes together. A final UpdateNtcValue is needed because setting the combo to the index it already has raises no event.

Take a channel of type 1 with R1 at 12000, unit 1 and display code 3. Today, returning to NTC finds rbFmt8 unchecked and checks it, so the type choice is lost along with the numbers. Afterwards rbGrp8 is checked again, nR1[7] is 12000, the combo sits at index 1 and rbFhr8 is on. The cost is a few intermediate refreshes with default values during the switch, which I accept since the handler still ends with UpdateData on the final state.

The copies live in the control and are not written to m_unit, so no stored setting changes shape. usSetup builds the control with m_CurUnit, so a new instance starts with nothing remembered and should not inherit another module's numbers. If some code reloads a different configuration into a live control, the old copies would survive; that still has to be checked.

Tests should pin down a first selection of each mode giving defaults, NTC to Off to NTC, NTC to PTC to NTC with both types, and PTC to NTC to PTC. They should also confirm that a unit other than 0 and display code 3 survive the round trip, and that the Terminal's Disable flag still goes to 1 for Off and 0 otherwise.

@@ -16,6 +16,43 @@
 {
     public partial class usAnalog3 : UserControl
     {
+        // Settings channel 8 had when its range last left NTC (type, R1, R2, B, T1, T2, unit,
+        // display code) and PTC (Rref, Tref). Null until that mode has been left once.
+        private int[] m_LastNtc8 = null;
+        private int[] m_LastPtc8 = null;
+
+        /// <summary>
+        /// Copies the settings of the mode that is still active in m_unit. It must run before the
+        /// range changes, because NTC and PTC share the nR1 and nT1 slots.
+        /// </summary>
+        private void KeepModeValues8()
+        {
+            if (m_unit.nRange[7] == 9)
+                m_LastNtc8 = new int[] { m_unit.nNtcType[7], m_unit.nR1[7], m_unit.nR2[7], m_unit.nB[7],
+                                         m_unit.nT1[7], m_unit.nT2[7], m_unit.nUnit[7], m_unit.nDigital[7] };
+            else if (m_unit.nRange[7] == 10)
+                m_LastPtc8 = new int[] { m_unit.nR1[7], m_unit.nT1[7] };
+        }
+
+        /// <summary>
+        /// Puts the remembered NTC settings over the defaults that were just loaded. Type, unit and
+        /// display code go through their controls so that the view follows.
+        /// </summary>
+        private void RestoreNtcValues8()
+        {
+            if (m_LastNtc8 == null) return;
+            // The table button loads its own defaults, so it comes before the values.
+            if (m_LastNtc8[0] == 1) rbGrp8.Checked = true;
+            m_unit.nR1[7] = m_LastNtc8[1];
+            m_unit.nR2[7] = m_LastNtc8[2];
+            m_unit.nB[7] = m_LastNtc8[3];
+            m_unit.nT1[7] = m_LastNtc8[4];
+            m_unit.nT2[7] = m_LastNtc8[5];
+            cmbUnit8.SelectedIndex = m_LastNtc8[6];
+            if (m_LastNtc8[7] == 3) rbFhr8.Checked = true;
+            UpdateNtcValue(8, lbTmin8, lbTmax8, lbR18, nudR18, lbR28, nudR28, lbTref8, nudTref8, lbT18, nudT18, lbT28, nudT28, lbLower8, lbUpper8);
+        }
+
         #region Events
         /// <summary>
         /// Maps the range combo index to nRange[7] and keeps the Disable flag of this channel's
@@ -25,6 +62,7 @@
         private void cmbRange8_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_LoadEnd) return;
+            KeepModeValues8();
             switch (cmbRange8.SelectedIndex)
             {
                 // Off: both the NTC panel and the PTC panel are hidden.
@@ -44,17 +82,19 @@
                     // reapply the NTC defaults.
                     if (rbFmt8.Checked) rbFmt8_CheckedChanged(sender, e);
                     else rbFmt8.Checked = true;
+                    RestoreNtcValues8();
                     break;
                 case 2:
                     m_unit.nRange[7] = 10;
                     oTerm = (m_mgr.m_RootNode.Children[m_idx].Children[7].Data as Terminal);
                     oTerm.Disable = 0;
-                    // PTC mode loads its own reference defaults into the slots the NTC editors use
-                    // and zeroes the ones it doesn't use. The limits are fixed at 1 to 4.
+                    // PTC mode loads its own reference values, the remembered ones or else the
+                    // defaults, into the slots the NTC editors use and zeroes the ones it doesn't
+                    // use. The limits are fixed at 1 to 4.
                     m_unit.nNtcType[7] = 0;
-                    m_unit.nR1[7] = IodManager.DEF_ARI8HT_Rref_P;
+                    m_unit.nR1[7] = (m_LastPtc8 != null) ? m_LastPtc8[0] : IodManager.DEF_ARI8HT_Rref_P;
                     m_unit.nR2[7] = 0;
-                    m_unit.nT1[7] = IodManager.DEF_ARI8HT_Tref_P;
+                    m_unit.nT1[7] = (m_LastPtc8 != null) ? m_LastPtc8[1] : IodManager.DEF_ARI8HT_Tref_P;
                     m_unit.nT2[7] = 0;
                     m_unit.nB[7] = 0;
                     m_unit.nLower[7] = 1;
